Contract and control numbers can only be stepped by one in either direction. Any code that needs to move a number by several places, such as reserving a block or rolling back a batch, has to call the one-step helpers in a loop. The increment and decrement logic is also written twice as near-identical digit switches. We want to be able to add or subtract any whole amount across the digits of such a string, with the same rules the one-step helpers follow today. Existing increment and decrement results must not change.

Today `IncrementString` and `DecrementString` each walk the character array from the right. A flag `i` starts at 1 and drops to 0 once a digit has absorbed the change. In the increment, a `switch` lists '0' through '8' to bump the character, and '9' becomes '0' with the loop going on to the left. The decrement mirrors this, with '1' through '9' going down and '0' becoming '9'. Characters that match no case are passed over, so the carry or borrow goes straight past them. Once the left edge is reached, any leftover carry is dropped, so "99" wraps to "00" and "00" wraps to "99".

That design has two weaknesses. The first is duplication. The two methods are the same algorithm with the sign flipped, spread over two ten-case switches, so any change to the digit rules has to be made twice and kept in step by hand. The second is the gap this task is about: the step is fixed at one. The flag `i` only works because exactly one unit is being moved. As soon as the amount is more than one, a single digit may need to carry more than once, and a plain counter cannot express that. A caller wanting to move "C0098" forward by five has no option but to call `IncrementString` five times, and that cost grows with the size of the step.

The fix I want is one general routine that adds a signed whole amount across the digits. The two existing methods then become one-line wrappers that pass +1 and -1. This keeps their names and signatures, which other parts of the program call directly. The contract-number setup advances `NextContractNumber` through `IncrementString` and compares against `IncrementString(releaseContractNumber)`. The setup options compare `contractCtrlNum` with its own increment, which is probably how they detect a value with no digits at all, because then the increment returns the input unchanged. All of these must keep getting exactly what they get today.

I could keep the two switches and simply run each of them `amount` times. That is the loop the callers would otherwise write, and it still costs time in proportion to the amount. It also leaves the duplication in place. The better approach is to treat the run of digits like a number written in base ten and do ordinary column arithmetic. At each digit position, add the pending carry to the digit's value. Keep the result modulo ten as the new digit, and pass the quotient on as the next carry. Non-digits are skipped exactly as before. The loop stops as soon as the carry reaches zero, or when it runs out of characters.

The subtle part is the sign. In C#, `%` on a negative number returns a negative remainder, so -1 % 10 is -1. To get a digit in the range 0 to 9, I normalise with `((sum % 10) + 10) % 10`. I then compute the next carry as `(sum - newDigit) / 10`. That division is always exact, because `sum - newDigit` is a multiple of ten, so truncation toward zero causes no trouble. For a positive sum this gives the usual carry. For a negative sum it gives a negative borrow. One expression covers both directions, and that is what lets the two old methods collapse into one.

I make the carry a `long` while the public amount stays an `int`. The digit adds at most 9 to the carry, and the carry never exceeds the amount in size, so with `int.MaxValue` or `int.MinValue` as the amount, `sum` still fits easily in a `long`. The arithmetic cannot overflow. The new digit is always between 0 and 9, so the cast to `int` and the conversion back with `'0' + newDigit` are safe.

Here is the check that the wrappers keep today's behaviour. For `IncrementString("1X9")` the old code turns the 9 into 0, skips the X, and raises the 1 to 2, giving "2X0". The new code computes 9 + 1 = 10, so the digit is 0 and the carry is 1. It then skips X and computes 1 + 1 = 2 with carry 0, and stops with "2X0". For `DecrementString("A10")` the old code gives "A09". The new code computes 0 - 1 = -1, which normalises to 9 with a carry of (-1 - 9) / 10 = -1. Next it computes 1 - 1 = 0 with carry 0 and stops at "A09". "99" plus one still runs off the left edge with carry 1, which is dropped, giving "00". "00" minus one likewise gives "99".

A string with no digits at all matters because of the self-comparison in the setup options. In the old code the flag never drops, the loop runs off the left, and the array comes back unchanged. In the new code the carry never reaches zero either, every character is skipped, and the same unchanged string is returned. So `contractCtrlNum == RCBUtils.IncrementString(contractCtrlNum)` still holds true for such values. An amount of zero returns the input untouched without entering the loop body, which is the natural answer.

The new capability looks like this. Adding 5 to "C0098" gives 8 + 5 = 13, so the digit is 3 and the carry is 1. Then 9 + 1 = 10 gives digit 0 with carry 1, and 0 + 1 = 1 stops the loop, producing "C0103" in one pass. Subtracting 5 from "0003" gives 3 - 5 = -2, which normalises to 8 with a borrow of -1. The borrow then rolls the three zeros to nines, and the result is "9998". That is the same wrap-around that turns "00" into "99" today, just over a larger step.

Wrap-around stays the rule for large amounts too. I want to keep that rather than add digits or throw. The one-step methods never change the length of the string, and contract numbers are probably stored in fixed-width fields, so widening would be a behaviour change nobody asked for. For example, "5" plus 25 gives 30, so the digit is 0 and a carry of 3 is left over. There are no more characters, so the result is "0", which is the result modulo ten to the power of the digit count. I document this next to the loop so callers know that overflow is silent. This matches the existing comment about "99" giving "00".

Null input behaves as before. Every method calls `stringNumber.Length` on its argument, so a null throws a `NullReferenceException` just as the current methods do. The wrappers add no checks of their own, so that stays identical.

The file's header comment says IncrementString and DecrementString add or subtract one. That is still true, but it no longer describes the whole arithmetic part of the class, so I extend it to mention adding any signed amount and name the two methods as the +1 and -1 cases. The long per-method comments about the `i` flag and the switch cases describe code that will no longer exist. They move to the new routine, rewritten to describe the carry and the modulo-ten digit, while keeping the worked examples that still hold.

Tests should pin down the old cases through the wrappers. Those are "1X9" to "2X0", "99" to "00", "A10" to "A09" and "00" to "99", plus a digit-free string coming back unchanged. For the new routine they should cover multi-digit carries in both directions, such as "C0098" plus 5 and "0003" minus 5. They should also cover a step larger than the width, such as "5" plus 25 giving "0", an amount of zero, and `int.MinValue` and `int.MaxValue`, to show there is no overflow.

Nothing else in the class needs to change. `FormatValue` and `In` share no code with the arithmetic, and every existing caller keeps working without modification.

@@ -1,8 +1,9 @@
 /*
  * Static string helpers that share no state. FormatValue applies the chosen cleanup steps in a
  * fixed order: trim leading whitespace, then uppercase, then drop non-digits. In tests a value
- * against a list with Equals. IncrementString and DecrementString add or subtract one across the
- * digits of a string, carrying or borrowing from the right.
+ * against a list with Equals. AddToString adds any signed whole amount across the digits of a
+ * string, carrying or borrowing from the right and skipping non-digits; IncrementString and
+ * DecrementString are its +1 and -1 cases.
  */
 using System;
 using System.Collections.Generic;
@@ -69,71 +70,43 @@
 
         public static string IncrementString(string stringNumber)
         {
-            int lCount;
-
-            lCount = stringNumber.Length;
-            char[] stringChars = stringNumber.ToCharArray();
-            int i = 1;
-        
-            // The flag i stops the loop once a digit takes the increment, and a 9 becomes 0 and
-            // carries left. Non-digits have no case, so they are skipped and the carry passes over
-            // them: "1X9" gives "2X0". All nines wrap with no added digit, so "99" gives "00".
-            while ((lCount = lCount - 1) >= 0 && i > 0)
-            {
-                switch (stringChars[lCount])
-                {
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                        stringChars[lCount]++;
-                        i--;
-                        break;
-                    case '9':
-                        stringChars[lCount] = '0';
-                        break;
-                }
-            }
-
-            return new string (stringChars);
-
+            // "1X9" gives "2X0", and all nines wrap with no added digit, so "99" gives "00".
+            return AddToString(stringNumber, 1);
         }
 
         public static string DecrementString(string stringNumber)
+        {
+            // "A10" gives "A09", and all zeros wrap, so "00" gives "99".
+            return AddToString(stringNumber, -1);
+        }
+
+        public static string AddToString(string stringNumber, int amount)
         {
             int lCount;
 
             lCount = stringNumber.Length;
             char[] stringChars = stringNumber.ToCharArray();
-            int i = 1;
+            long carry = amount;
 
-            // This mirrors the increment, with a 0 becoming 9 and borrowing left. For example,
-            // "A10" gives "A09", and all zeros wrap, so "00" gives "99".
-            while ((lCount = lCount - 1) >= 0 && i > 0)
+            // Column arithmetic from the right: each digit takes the pending carry, keeps the
+            // result modulo ten and passes the rest left. A negative amount borrows the same way.
+            // Non-digits are skipped and the carry passes over them, so "C0098" plus 5 gives
+            // "C0103". Carry left over at the left edge is dropped, so results wrap at the digit
+            // count: "0003" minus 5 gives "9998". A string with no digits comes back unchanged.
+            while ((lCount = lCount - 1) >= 0 && carry != 0)
             {
-                switch (stringChars[lCount])
+                char digitChar = stringChars[lCount];
+
+                if (digitChar < '0' || digitChar > '9')
                 {
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                        stringChars[lCount]--;
-                        i--;
-                        break;
-                    case '0':
-                        stringChars[lCount] = '9';
-                        break;
+                    continue;
                 }
+
+                long sum = (digitChar - '0') + carry;
+                int newDigit = (int)(((sum % 10) + 10) % 10);
+
+                stringChars[lCount] = (char)('0' + newDigit);
+                carry = (sum - newDigit) / 10;
             }
 
             return new string (stringChars);
